The local server setting only works when the address is typed exactly right. Without a trailing slash, or with a query or fragment, the biometric, maintenance and image addresses come out garbled, such as "apibiometrics/". A value like "localhost:5000" with no scheme is also accepted and produces broken addresses. The setting should accept an http or https address with or without the trailing slash, always treat it as a folder, and ignore values that are not http or https addresses. The same folder handling should apply when a server address is passed in directly.

The class builds every local address by string concatenation on `_server`, which the constructor takes straight from `server.AbsoluteUri`. `BiometricServerBaseUrl` is `_server + "biometrics/"`, `WebsiteMaintenanceUri` is `_server + "maintenance"`, the image bases add "images/", and the profile pages add "profile/". This is only correct when `AbsoluteUri` ends in a slash and carries nothing after the path. The class comment says as much: the setting must hold the address "with its trailing slash". Nothing enforces that. `ServerUrl` accepts anything `Uri.TryCreate` parses as absolute.

Take the setting "http://localhost:5000/api". Today `ServerUrl` returns it unchanged, and `_server` is "http://localhost:5000/api". `DataServerBaseUrl` is then a base with no trailing slash, so relative requests resolved against it probably drop the "api" segment. `BiometricServerBaseUrl` becomes "http://localhost:5000/apibiometrics/" and `WebsiteMaintenanceUri` becomes "http://localhost:5000/apimaintenance". A query fares no better. "http://localhost:5000/?x=1" gives image bases of "http://localhost:5000/?x=1images/". The root case only works by luck, because `AbsoluteUri` of a bare host already ends in "/". The test harness that starts a headless app appends "/" to its server address before setting the variable, which suggests the rule is easy to trip over.

A second gap is the scheme. `Uri.TryCreate` with `UriKind.Absolute` accepts "localhost:5000" and reads "localhost" as a scheme. `IsLocalServer` then reports true, `Wrap` swaps in this class, and every address is nonsense such as "localhost:5000biometrics/". The same goes for "file:" or "mailto:" values. None of these can serve the app's data, so they should count as no setting at all. That matches how the property already treats an unparsable value.

I want one normalisation step that turns a server address into a folder address. Build a `UriBuilder` from it, clear `Query` and `Fragment`, and append "/" to `Path` when it does not already end in one. `ServerUrl` will parse the variable, return null unless the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and otherwise return the folder form. The constructor will apply the same folder step to the `Uri` it is given. Tests build this class directly with a server address, and those callers deserve the same treatment as the setting. I will not add the scheme check to the constructor. A caller passing a `Uri` explicitly has chosen it, and throwing there would change what that constructor does today for odd inputs.

The alternative the code suggests is to drop string concatenation and resolve each relative part with `new Uri(baseUri, "biometrics/")`. That alone does not help. Resolving "biometrics/" against "http://localhost:5000/api" gives "http://localhost:5000/biometrics/", which is wrong in a different way. The base has to be a folder either way. Once `_server` always ends in a slash and carries no query, the existing concatenations are correct. I leave the address properties untouched and fix the one value they all depend on.

With the change, "http://localhost:5000/api" makes `ServerUrl` "http://localhost:5000/api/". The data and web view bases become that folder, biometrics become "http://localhost:5000/api/biometrics/", and maintenance becomes "http://localhost:5000/api/maintenance". "http://localhost:5000/?x=1" becomes "http://localhost:5000/" with images at "http://localhost:5000/images/". "localhost:5000" makes `ServerUrl` null, so `IsLocalServer` is false and `Wrap` returns the environment itself. A value that already ends in a slash, like the ones the tests set, comes back exactly as before. `UriBuilder` keeps host, port and user info, and the root path "/" is left alone.

Callers will notice the difference. `ServerUrl` now always ends in a slash and never carries a query, so the Canada Post gateway's client base changes in the same way when the setting lacked a slash. That is the intent. The profile page addresses still take the wrapped environment's path and query after "profile/", and now nest under the folder in the same way. The class comment must drop the "with its trailing slash" requirement and describe the folder reading and the http/https restriction. The `ServerUrl` summary must say which values yield null.

Tests should pin the main cases. An address without a slash gains one and the biometric address nests under it. A query and fragment are dropped. "localhost:5000" and a "file:" address leave `IsLocalServer` false. An address with a slash is returned unchanged. Passing "http://host/api" to the constructor yields "http://host/api/maintenance".

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Points a brand's environment at this machine. When the FOOD_SERVER_URL setting holds an
-    /// address (with its trailing slash), the data, web view, biometric, maintenance and image
-    /// addresses are taken from it, and the sign-in's profile pages (manage, delete) are under its
-    /// profile/ folder; every other value is the wrapped environment's.
+    /// http or https address, the data, web view, biometric, maintenance and image addresses are
+    /// taken from it, and the sign-in's profile pages (manage, delete) are under its profile/
+    /// folder; every other value is the wrapped environment's.
+    /// The address is read as a folder: a missing trailing slash is supplied and any query or
+    /// fragment is dropped, so "http://localhost:5000/api" serves data from
+    /// "http://localhost:5000/api/" and biometrics from "http://localhost:5000/api/biometrics/".
     /// </summary>
     public class LocalServerEnvironmentConfigs : IEnvironmentConfigsService
     {
@@ -19,14 +22,39 @@
         public LocalServerEnvironmentConfigs(IEnvironmentConfigsService environment, Uri server)
         {
             _environment = environment;
-            _server = server.AbsoluteUri;
+            _server = AsFolder(server).AbsoluteUri;
         }
 
         /// <summary>
-        /// The setting's address, or null when it is unset or not an absolute address.
+        /// The setting's address read as a folder (ending in a slash, without query or fragment),
+        /// or null when it is unset, not an absolute address, or not an http or https address.
         /// </summary>
-        public static Uri ServerUrl =>
-            Uri.TryCreate(System.Environment.GetEnvironmentVariable(SettingName), UriKind.Absolute, out var url) ? url : null;
+        public static Uri ServerUrl => ParseServer(System.Environment.GetEnvironmentVariable(SettingName));
+
+        /// <summary>
+        /// The text as a server folder address, or null when it is not an absolute http or https
+        /// address.
+        /// </summary>
+        private static Uri ParseServer(string text)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var url))
+                return null;
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return AsFolder(url);
+        }
+
+        /// <summary>
+        /// The address with its query and fragment dropped and its path ending in a slash, so that
+        /// relative parts can be appended to it.
+        /// </summary>
+        private static Uri AsFolder(Uri server)
+        {
+            var builder = new UriBuilder(server) { Query = string.Empty, Fragment = string.Empty };
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+                builder.Path += "/";
+            return builder.Uri;
+        }
 
         public static bool IsLocalServer => ServerUrl != null;
 
